Minutes where only some devices of a same-phase site are current produce wrong output in the meter and chart aggregation. The CSIP meter record for such a minute reports zero DER power on every phase, even for the coordinator, which does have a current reading. Its statuses and battery capacities also mix in stale readings from devices that are not current. When the coordinator counts as current only because it has no reading, both paths crash on that minute and report a failure. Partial minutes should use current readings only, and a coordinator without a reading should give nothing rather than an error.

Both ProcessChartData and ProcessMeterData walk the range minute by minute. They advance one enumerator per device and then split into two cases. If every enumerator passes its "current or lack of valid" check, the site record is built from all of them. Otherwise a fallback runs, which produces a record from the coordinator alone when the coordinator passes that check. The weaknesses are all in these fallbacks, and most of them are in the meter one.

In the meter fallback, `meterData` is built as `enumerators.Where(e => e.Current != null).Select(e => e.Current)`. We only reach this branch because at least one enumerator failed `IsCurrentMeterDataOrLackOfValid()`. An enumerator that fails that check probably holds a reading that lies outside the allowance for this minute. Such a reading is not null, so it passes the filter. Its deenergized flag, inverter mode, ES work mode, grid, PV and battery status all flow into the combine helpers. Its remaining and usable battery capacity are added into the sums. The comment inside the loop claims these fields are combined "over every current device", but that is not what the filter does.

The same fallback also sets both DER columns of each phase record to `default(Watt)` and `default(VoltAmpsReactive)`. That default is probably zero. So whenever any worker lags, the site reports no DER generation at all, even though the coordinator's own DER power is sitting in its current reading. For a CSIP meter record that is a misleading value, not a harmless placeholder. The full-data branch already shows the intended rule: site-side values come from the coordinator, and DER power is summed over all devices on the phase.

Here is an example with three devices, all on phase A. The coordinator is current with DER real power 1500. Worker one is current with 700. Worker two holds an out-of-allowance reading with 900 and a remaining battery capacity of 4000. Today the record carries DER real power default(Watt) on phase A, and the remaining capacity includes worker two's 4000. After the fix, phase A carries 1500 plus 700, which is 2200. Worker two's 900 and its 4000 contribute nothing, and its statuses no longer reach the combine helpers.

The second problem is the "lack of valid" half of the check. A coordinator enumerator can probably pass `IsCurrentMeterDataOrLackOfValid()` with a null `Current`. The earlier "all null" shortcut does not rule that out, because a lagging worker can still hold a reading. In that case the fallback does `enumerators.Single(...).Current.MeterPhaseData` and throws a NullReferenceException. The catch then calls `logger.TrackException` for every such minute. The chart fallback has the same shape. `(DateTime)coordinatorChartData.Current?.Date` throws on the null, and the minute lands in `failures`, which feeds the warning with its failure count. A coordinator with nothing to report should simply produce no record for that minute.

So the meter fallback now requires both that the coordinator passes the check and that its `Current` is not null. `meterData` keeps only enumerators that have a reading and pass the check. I materialise it once with ToList so the check is not re-evaluated by each combine helper. Because `meterData` is only read by `All`, the new SelectMany, the combine helpers and UnitEx.Sum, and all of these accept what the full branch passes, a list is fine there. The coordinator's phase rows are read straight from the enumerator already found by SingleOrDefault, so the second `Single` lookup goes away. A new flattened `currentPhaseData` over the current devices feeds the DER sums. These use the same `UnitEx.Sum(... .Where(p => p.Phase == phase)?.Select(...))` call the full branch uses, so the types line up with the constructor.

I keep the coordinator's phases as the list of phases. The existing comment promises that ("using only its phases"), and on a same-phase site a worker phase the coordinator lacks should not appear. A DER reading from such a phase adds no record, and I say so in the comment. I also keep the site voltage, frequency and power lookups against the coordinator exactly as they are.

For the chart fallback I add only the null-reading guard, and I keep the grid-only point otherwise. That point deliberately carries nothing but the coordinator's grid load. Summing solar or inverter power over partial devices there would be a change of meaning that nothing asks for. The old comment about the cast throwing on a null date becomes mostly moot, so I replace it. The cast stays. If `Date` is itself nullable and a reading carries no date, the minute still counts as a failure, which is the existing behaviour for a malformed reading.

I considered another approach. I could drop the fallback and treat non-current workers like "lack of valid", so the full branch would run. That would change which minutes produce records and how site readings fall back when the coordinator is missing. It would also alter the warning path in the full branch. The narrower change keeps every decision about whether a record is emitted. The one exception is the null-coordinator case, which today only yields an exception.

One edge case concerns `MeterPhaseData`. Flattening it over current workers assumes each non-null reading has non-null phase rows. The full branch already relies on that with the same SelectMany, so this adds no new assumption. It still has to be checked against the enumerator, but a failure there would land in the same catch as before.

Second example: the coordinator has no reading and counts as current, and one worker holds a stale reading. Today the meter path tracks an exception for that minute. The chart path adds a failure, so the end-of-range warning reports one more failed point. After the fix, neither path emits anything for that minute and neither logs. Callers will notice two things. Meter records gain real DER values and lose stale contributions. Chart warnings stop counting these minutes.

The minute with every device current is untouched. So is the path where the coordinator is missing entirely, because SingleOrDefault still returns null there and the guard short-circuits before `Current` is read. A site with two coordinators still throws from SingleOrDefault into the same catch as today.

Tests should pin down four things. The first is the three-device partial minute above: DER 2200 on phase A, stale capacity excluded, statuses combined only from the two current devices. The second is a coordinator with a null reading and a lagging worker: ProcessMeterData returns no record for that minute and the logger receives no TrackException. The third is the same setup in ProcessChartData, which gives no point and no warning. The fourth is a regression case where all devices are current, so the output of the full branch does not move.

@@ -328,11 +328,14 @@
                         // current, a grid-only point is emitted with all other series null.
                         var coordinatorChartData = enumerators.SingleOrDefault(e => e.BaseAboutDevice.PhaseRole == PhaseRole.Coordinator);
 
-                        if (coordinatorChartData?.IsCurrentChartDataOrLackOfValid() ?? false)
+                        // A coordinator treated as current only because it lacks valid data has
+                        // no reading, so no point is emitted for that minute instead of counting
+                        // it as a failure.
+                        if ((coordinatorChartData?.IsCurrentChartDataOrLackOfValid() ?? false) && coordinatorChartData.Current != null)
                         {
-                            // Casting a null Date throws. The exception is caught below and
-                            // counted as a failed minute.
-                            var chartDate = (DateTime)coordinatorChartData.Current?.Date;
+                            // A reading without a date, if that can occur, still fails the cast
+                            // and is counted as a failed minute below.
+                            var chartDate = (DateTime)coordinatorChartData.Current.Date;
                             var GridLoad = coordinatorChartData.Current?.GridLoad;
                             var chartData = new ChartDataPoint(chartDate, currentEpochTime, null, null, null, null, GridLoad, null, null);
                             chartPoints.Add(chartData);
@@ -591,34 +594,46 @@
                     else
                     {
                         // Not every device is current for this minute. A record is still produced
-                        // when the coordinator is current, using only its phases.
+                        // when the coordinator is current and has a reading, using only its
+                        // phases. A coordinator treated as current only because it lacks valid
+                        // data has nothing to report, so the minute is skipped instead of failing.
                         var chartDataAtSinglePhase = enumerators.SingleOrDefault(e => e.BaseAboutDevice.PhaseRole == PhaseRole.Coordinator);
 
-                        if (chartDataAtSinglePhase?.IsCurrentMeterDataOrLackOfValid() ?? false)   // Default value for me is to treat false at missing/invalid devices.
+                        if ((chartDataAtSinglePhase?.IsCurrentMeterDataOrLackOfValid() ?? false) && chartDataAtSinglePhase.Current != null)   // Default value for me is to treat false at missing/invalid devices.
                         {
-                            var meterData = enumerators.Where(e => e.Current != null).Select(e => e.Current);
-                            // Single is safe here because SingleOrDefault above already found
-                            // exactly one coordinator.
-                            var meterPhaseData = enumerators.Single(e => e.BaseAboutDevice.PhaseRole == PhaseRole.Coordinator).Current.MeterPhaseData;
+                            // Only devices that are current for this minute contribute. A worker
+                            // whose reading falls outside the allowance is left out of the DER
+                            // sums, the statuses and the battery capacities below, instead of
+                            // adding a stale reading to the record.
+                            var meterData = enumerators.Where(e => e.Current != null && e.IsCurrentMeterDataOrLackOfValid()).Select(e => e.Current).ToList();
+                            // The coordinator was found by SingleOrDefault above and has a
+                            // current reading, so its phases can be read directly.
+                            var meterPhaseData = chartDataAtSinglePhase.Current.MeterPhaseData;
+                            // Phase rows of every current device, the coordinator included, feed
+                            // the per-phase DER sums.
+                            var currentPhaseData = meterData.SelectMany(m => m.MeterPhaseData).ToList();
                             var metersPhases = new List<CsipMeterPhaseData>();
                             var phasePointer = meterPhaseData.Select(p => p.Phase).Distinct();
                             foreach (string phase in phasePointer)
                             {
-                                // In this path DER powers are left at their default values, while
-                                // the status and capacity fields below are still combined over
-                                // every current device.
+                                // Site readings come from the coordinator's matching phase. DER
+                                // real and reactive power are summed over the current devices on
+                                // that phase, so the coordinator's own DER power is kept. A worker
+                                // phase the coordinator does not report adds no record.
                                 var phasePoints = new CsipMeterPhaseData(
                                     phase,
                                     meterPhaseData?.SingleOrDefault(p => p.Phase == phase)?.SiteVoltage ?? default(Volt),
                                     meterPhaseData?.SingleOrDefault(p => p.Phase == phase)?.SiteFrequency ?? default(Frequency),
                                     meterPhaseData?.SingleOrDefault(p => p.Phase == phase)?.SiteRealPower ?? default(Watt),
                                     meterPhaseData?.SingleOrDefault(p => p.Phase == phase)?.SiteReactivePower ?? default(VoltAmpsReactive),
-                                    default(Watt),
-                                    default(VoltAmpsReactive)
+                                    UnitEx.Sum(currentPhaseData.Where(p => p.Phase == phase)?.Select(p => p.DerRealPower)),
+                                    UnitEx.Sum(currentPhaseData.Where(p => p.Phase == phase)?.Select(p => p.DerReactivePower))
                                     );
 
                                 metersPhases.Add(phasePoints);
                             }
+                            // Statuses and battery capacities use only the current devices
+                            // gathered above.
                             bool coordinatorDeenergized = meterData.All(m => m.IsDeenergized);
                             var coordinatorInverterMode = SiteOverviewHelper.CombineInverterModeValueMeterData(meterData);
                             var coordinatorEsWorkModes = SiteOverviewHelper.CombineESWorkModeValueMeterData(meterData);
